PlistValue numbers sort by the characters of their text, so 10 comes before 9 and -1 before -2. Anything sorted through either comparison gets numbers in the wrong order. They should order by numeric value, with a consistent order for text that is no number.

Both comparison methods handle the PNumber case by passing the two payload strings to string.CompareOrdinal. That is right for the other string payloads, but for numbers it looks at char codes and not magnitude. For "10" against "9" the first characters decide, '1' is below '9', and the result is negative, so ten sorts ahead of nine. "-2" against "-1" gives a positive result, so the smaller number lands last. PlistValue reaches both methods from its own comparisons, with and without a comparer, so both need the same rule; fixing one would make the order depend on which was called.

I want one shared helper that reads each text as a double in the invariant culture and compares the values. Then "10" against "9" is positive and "-2" against "-1" is negative. Using decimal is tempting for exactness, but it rejects large exponents that a real number may carry, while double covers them. The invariant culture keeps the order from changing with the machine's regional settings.

Ties need care. "1" and "1.0" have the same value but are different texts, and equality probably works on the text, so returning 0 would make a sorted set drop one of them. Falling back to ordinal order keeps "1" before "1.0", as today, and 0 then still means identical text. Text that does not parse, including null, goes before every number; two such texts compare ordinally. Ranking by parse success, then value, then text gives a total order, which mixing ordinal and numeric rules pair by pair would not. Very long integers that round to the same double also fall to the ordinal tie-break, which is no worse than now.

The comments that describe strings of the same case as ordinal have to exclude numbers. Tests should pin "9" before "10", "-2" before "-1", "1" against "1.0" as non-zero with opposite signs when swapped, and unparsable text before a number, each through both comparison methods. A sort mixing "10", "9" and "1x" is worth having too: it should give "1x", "9", "10".

@@ -1,12 +1,14 @@
 /*
  * Supplies ordering, hashing and equality for PlistValue cases by switching on the integer Tag: 1
  * number, 2 bool, 3 date, 4 data, 5 array and 6 dict, with any other tag read as a string. Scalar
- * cases work on their string or bool payloads directly. Arrays and dicts hand their F# lists to
+ * cases work on their string or bool payloads directly, except that numbers are ordered by value.
+ * Arrays and dicts hand their F# lists to
  * the list's own CompareTo, GetHashCode or Equals. The With variants pass a caller's comparer down
  * to those lists, while the plain variants use F# generic comparison and equality instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Renvato.Probes.Mac;
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Values of different cases order by tag alone, so a PNumber (tag 1) against a PDict (tag 6)
-    /// gives 1 - 6 = -5 without looking at payloads; strings of the same case compare ordinally, by
-    /// char codes rather than culture.
+    /// gives 1 - 6 = -5 without looking at payloads; numbers compare by value, and other strings of
+    /// the same case compare ordinally, by char codes rather than culture.
     /// </summary>
     internal static int ComparePlistValues(PlistValue x, PlistValue y, Unit unitVar)
     {
@@ -31,7 +33,7 @@
         switch (x.Tag)
         {
             case 1:
-                return string.CompareOrdinal(((PlistValue.PNumber)x).item, ((PlistValue.PNumber)y).item);
+                return CompareNumberText(((PlistValue.PNumber)x).item, ((PlistValue.PNumber)y).item);
             case 2:
                 // Maps false to 0 and true to 1, so false sorts before true.
                 return (((PlistValue.PBool)x).item ? 1 : 0) - (((PlistValue.PBool)y).item ? 1 : 0);
@@ -51,6 +53,20 @@
     }
 
     /// <summary>
+    /// Orders number texts by value, so "9" comes before "10". Text that does not parse sorts before
+    /// every number, and ties fall back to ordinal order, so 0 still means identical text.
+    /// </summary>
+    private static int CompareNumberText(string x, string y)
+    {
+        bool xParsed = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double xValue);
+        bool yParsed = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out double yValue);
+        int order = xParsed.CompareTo(yParsed);
+        if (order == 0)
+            order = xValue.CompareTo(yValue);
+        return order != 0 ? order : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
     /// Same ordering as ComparePlistValues, except that array and dict lists compare through the
     /// supplied comparer.
     /// </summary>
@@ -61,7 +77,7 @@
         switch (x.Tag)
         {
             case 1:
-                return string.CompareOrdinal(((PlistValue.PNumber)x).item, ((PlistValue.PNumber)y).item);
+                return CompareNumberText(((PlistValue.PNumber)x).item, ((PlistValue.PNumber)y).item);
             case 2:
                 return (((PlistValue.PBool)x).item ? 1 : 0) - (((PlistValue.PBool)y).item ? 1 : 0);
             case 3:
